When luminosity is switched off in the detector settings panel, the max and min level rows disappear but always leave an empty gap where they were. That stops the panel from shifting, but it wastes room wherever the panel sits in a tight layout, and the hosting screen has no say in it. Let the host choose for each panel whether the hidden rows give up their space, including after the panel is created. Panels that do not ask for this must look and behave as they do today.

The panel hides its two level rows in two spots: the else branch at the end of the constructor and CK_Luminosity_Unchecked. Both write Visibility.Hidden to SP_MaxLevel and SP_MinLevel directly. Hidden is deliberate, as the constructor comment says: the rows keep their layout space so the panel does not jump when they appear. The cost is a permanent blank area while luminosity is off, and because the value is fixed in both spots, a host cannot ask for anything else.

Switching both spots to Collapsed would be the shortest route, but it would change every existing panel and bring back the shift the comment wants to avoid. I prefer an opt-in public property, CollapseLevelRows, that is false by default. A constructor parameter is the other candidate, but the dialog code creates the control with a plain new UC_SettingPropertyDetector() and assigns it to UC_PropertyDetector. A settable property leaves that call alone, and can also be set as an attribute if a host declares the panel in XAML.

Since the property can only be set once the constructor has finished, the constructor has already hidden the rows with the default by then. Merely storing the flag would therefore do nothing until the user checks and unchecks the box. So the setter has to reapply the hiding when the rows are currently out of sight. I test the visibility of SP_MaxLevel for that rather than reading the check box again, because the question is whether the rows are showing now, and the two rows are always set together. If they are showing, the setter leaves them alone and the new choice takes effect at the next uncheck.

The choice between Hidden and Collapsed belongs in one place, so a small private method, HideLevelRows, picks the value and applies it to both rows. The constructor, the Unchecked handler and the setter all call it. Showing the rows needs no option: Visible is right whichever way they were hidden, so the Checked handler stays as it is. The header comment says the handlers repeat the same two settings, which no longer holds for hiding, so it needs rewording. The duty to keep the paths in step remains only for showing.

Take a panel that starts with luminosity off. At present both rows are Hidden after construction, and unchecking the box later gives Hidden again. With CollapseLevelRows left false, both results are the same as before. If the host sets it to true straight after construction, the present code has no equivalent, while the new setter finds SP_MaxLevel at Hidden and moves both rows to Collapsed at once. Checking the box makes them Visible, and unchecking it returns them to Collapsed. Setting the property back to false while they are collapsed gives Hidden, so the space comes back.

A test should pin the default first: a fresh panel with the box unchecked has both rows Hidden, not Collapsed. Then it should set the property with the rows out of sight and expect Collapsed on both, and set it with the rows showing and expect Visible until the box is unchecked. Such tests need an STA thread and probably an initialised translatorManager, since the constructor takes its label texts from there. How much room is really regained depends on the surrounding layout: a row with a fixed height in the markup would keep its space, so that still has to be checked in a running dialog.

@@ -1,8 +1,10 @@
 /*
  * Localizes a detector settings panel and shows or hides its luminosity level rows according to
  * the luminosity check box. The constructor sets the labels and validation messages, then applies
- * the check box's starting state. The Checked and Unchecked handlers repeat the same two
- * visibility settings for later toggles, so both paths must stay in step.
+ * the check box's starting state. The Checked and Unchecked handlers cover later toggles. Hiding
+ * always goes through HideLevelRows, where CollapseLevelRows decides whether the rows keep their
+ * space. Showing is written out in both the constructor and the Checked handler, so those two must
+ * stay in step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,10 +38,23 @@
       }
       else
       {
-        // Hidden, unlike Collapsed, keeps the rows' layout space, so the panel does not shift when
-        // they appear.
-        this.SP_MaxLevel.Visibility = Visibility.Hidden;
-        this.SP_MinLevel.Visibility = Visibility.Hidden;
+        this.HideLevelRows();
+      }
+    }
+
+    private bool collapseLevelRows;
+
+    // True makes the level rows give up their layout space while they are hidden. The default,
+    // false, keeps the space.
+    public bool CollapseLevelRows
+    {
+      get { return this.collapseLevelRows; }
+      set
+      {
+        this.collapseLevelRows = value;
+        // The constructor may have hidden the rows already, so apply the new choice to them now.
+        if (this.SP_MaxLevel.Visibility != Visibility.Visible)
+          this.HideLevelRows();
       }
     }
 
@@ -51,8 +66,16 @@
 
     private void CK_Luminosity_Unchecked(object sender, RoutedEventArgs e)
     {
-      this.SP_MaxLevel.Visibility = Visibility.Hidden;
-      this.SP_MinLevel.Visibility = Visibility.Hidden;
+      this.HideLevelRows();
+    }
+
+    private void HideLevelRows()
+    {
+      // Hidden, unlike Collapsed, keeps the rows' layout space, so the panel does not shift when
+      // they appear.
+      Visibility visibility = this.collapseLevelRows ? Visibility.Collapsed : Visibility.Hidden;
+      this.SP_MaxLevel.Visibility = visibility;
+      this.SP_MinLevel.Visibility = visibility;
     }
   }
 }
